Several of our placement, size and mode enums pack meaning into their numbers, and code that uses them has to know the encoding. An automatic visibility fails a plain comparison with either of its two states, a magnified sidebar is not equal to the sidebar mode, and the "false" of the three-way setting is 1. We want one readable, shared way to ask these enums what they mean, including which corner an anchor selects. We also want to put a control of a given size into a corner of a presenter. Existing values and calls must keep working unchanged.

The enums that describe placement, size and mode are more than lists of names. Anchor combines bits, RunningMode combines a group with a variant, PredefinedSize has a usable range with special values around it, and Visibility has a member that is the union of two others. Today that knowledge exists only as literals and comments. A caller who wants to act on it has to repeat the bit test or the range check, and nothing stops two callers from writing it differently.

The clearest trap is Visibility. Shown is 1, Collapsed is 2 and Auto is Shown | Collapsed, which is 3. The presenter exposes this type through its Mode property. If Mode is Auto, the test Mode == Visibility.Shown compares 3 with 1 and gives false, and the comparison with Collapsed fails as well. With CanShow, the value 3 masked with 1 is non-zero, so the answer is true, and CanCollapse is true in the same way. For plain Shown, CanShow is true and CanCollapse is false.

RunningMode has a similar shape. SidebarMagnify is 0x22, so comparing it with Sidebar, which is 0x20, gives false, although its comment says that it is a variant of the sidebar group. GetGroup masks the value with 0xF0 and returns Sidebar for 0x22 and 0x21, Desktop for 0x11, and Preview for 0x40. A caller can then switch on the group. IsVariant answers the other half of the question: it is true for DesktopInteractive and false for Desktop.

I also write the three variants as Desktop | 1, Sidebar | 1 and Sidebar | 2 instead of 0x11, 0x21 and 0x22. The constants come out the same, so any stored number or already compiled caller sees no difference. The gain is that the declaration states the relationship that GetGroup relies on. BottomRight gets the same treatment: TopRight | BottomLeft is 1 | 0x10, which is still 0x11.

I do not mark RunningMode or Visibility with the Flags attribute. The comment on RunningMode says on purpose that it is not a flags enum, and its low bits are variant numbers rather than independent switches. The attribute would also change how an unnamed combination is formatted as text, which has nothing to do with this need. The helpers only need integer masks or the enum's own & operator, and both work without the attribute.

For PredefinedSize the awkward values sit at both ends. Custom is 6, just above Larger at 5, and None is -1. A quick test such as size < PredefinedSize.Custom accepts None, because -1 is less than 6. IsFixedSize checks both ends, from Icon to Larger, so it is false for None and for Custom. The aliases need no extra code, since LargeGadget is the same value as Larger and Normal is the same value as Custom.

TriState is the smallest case but an easy one to get wrong. Auto is 0, False is 1 and True is 2, so treating the number as a C-style boolean turns False into true. Resolve takes the value to use for Auto and returns a real bool. False gives false whatever the argument is, True gives true, and Auto gives the argument. The caller has to supply the automatic value because only the caller knows what automatic means in its context.

Anchor needs more than a yes or no. IsRight and IsBottom test the two bits, but the usual reason to ask is to compute a position, so AlignWithin does that too. It takes an area and a size, and it returns the rectangle that sits in the chosen corner. In an area of 400 by 300 at the origin, a 120 by 40 box with BottomRight lands at x 280 and y 260, while TopLeft leaves it at 0, 0. The area's own origin is respected, because the code uses Left, Top, Right and Bottom rather than only the width and height.

An oversized box needs a decision. I keep the anchored corner fixed and let the box overhang the opposite edges. A box 500 wide anchored to the right of a 400 wide area starts at x -100, so its right edge still meets the area's right edge. Clamping x to 0 would move the box away from its corner, and shrinking it would ignore the size that the caller asked for. A caller that prefers clipping can do it on the result.

The presenter is the natural consumer of that computation. Its PlaceControl takes a rectangle, and ChartForm passes its ClientRectangle there, so client coordinates are what the method expects at least in that presenter. The new overload builds the area from Point.Empty and ClientSize, aligns the size within it and passes the rectangle on. Whether every other presenter also reads the bounds as client coordinates still has to be checked before one of them is used this way.

I considered adding the corner overload to IGadgetPresenter itself, but that would force every implementer to supply the same arithmetic. ChartForm implements Initialize, Start and Close explicitly, so a new interface member would stop it from compiling until it was extended. An extension method needs only members that the interface already has. It takes four parameters counting the presenter, so the existing call with a control and a rectangle keeps binding to the interface method or the form's own method.

The same thinking decides where the other helpers live. Enums cannot hold methods, so the choice is between one shared utility class and a small class next to each enum. I prefer the second, because the encoding and the code that depends on it then sit together, and whoever adds a new RunningMode variant sees the mask at once. The classes are internal, since Visibility and IGadgetPresenter are internal and I do not want to widen the public surface for the others.

Undefined values deserve a short thought. GetGroup on a number such as 0x30 returns 0x30, which names no group, and a switch on it falls to its default branch. IsFixedSize is false for any number outside 0 to 5, and Resolve treats any number other than 0 and 2 as false. I do not throw in these cases, because these are questions about a value and not the place to validate it.

Tests should pin the numbers first: BottomRight at 0x11, DesktopInteractive at 0x11, SidebarUndocked at 0x21 and SidebarMagnify at 0x22. After that, each helper deserves a full pass over its enum, with Auto, None, Custom and the variants as the important rows. AlignWithin should be checked for all four corners in an area whose origin is not zero, and once with a box larger than the area. A stub presenter with a known ClientSize is enough to check the rectangle that the new PlaceControl overload passes on.

@@ -2,7 +2,8 @@
  * Defines the public enums describing gadget placement, size, mode and behaviour, and the
  * contracts for a gadget presenter and its panel layout. The presenter owns a canvas control,
  * places items through its active layout and can resize either between predefined sizes or to an
- * exact size.
+ * exact size. Some enum values carry bits, groups or ranges; the extension classes beside those
+ * enums decode them, so callers need not repeat the bit tests and range checks.
  */
 namespace ValnoVo
 {
@@ -20,7 +21,31 @@
         TopLeft = 0,
         TopRight = 1,
         BottomLeft = 0x10,
-        BottomRight = 0x11
+        BottomRight = TopRight | BottomLeft
+    }
+
+    internal static class AnchorExtensions
+    {
+        public static bool IsRight(this Anchor anchor)
+        {
+            return (anchor & Anchor.TopRight) != 0;
+        }
+
+        public static bool IsBottom(this Anchor anchor)
+        {
+            return (anchor & Anchor.BottomLeft) != 0;
+        }
+
+        /// <summary>
+        /// Gives the rectangle of the given size that sits in the anchored corner of area. A size
+        /// larger than area keeps that corner and overhangs the opposite edges.
+        /// </summary>
+        public static Rectangle AlignWithin(this Anchor anchor, Rectangle area, Size size)
+        {
+            int x = anchor.IsRight() ? area.Right - size.Width : area.Left;
+            int y = anchor.IsBottom() ? area.Bottom - size.Height : area.Top;
+            return new Rectangle(new Point(x, y), size);
+        }
     }
 
     [Flags]
@@ -56,6 +81,7 @@
         /// <summary>
         /// Aliases share values: LargeGadget equals Larger (5) and Normal equals Custom (6), so a
         /// switch can't tell them apart; None is -1, outside the 0 to 6 range.
+        /// IsFixedSize separates the fixed sizes, 0 to 5, from Custom and None.
         /// </summary>
         Icon = 0,
         Smaller = 1,
@@ -69,6 +95,18 @@
         None = -1
     }
 
+    internal static class PredefinedSizeExtensions
+    {
+        /// <summary>
+        /// True for Icon to Larger, and so for LargeGadget; false for None, Custom and its alias
+        /// Normal, which name no fixed size.
+        /// </summary>
+        public static bool IsFixedSize(this PredefinedSize size)
+        {
+            return size >= PredefinedSize.Icon && size <= PredefinedSize.Larger;
+        }
+    }
+
     [Flags]
     public enum PresenterActions
     {
@@ -91,6 +129,7 @@
     /// <summary>
     /// Not marked as flags, but the high nibble groups modes, 0x10 desktop, 0x20 sidebar and 0x40
     /// preview, with low bits giving the variant; SidebarMagnify is 0x20 plus 2.
+    /// GetGroup strips the variant, so it turns SidebarMagnify into Sidebar.
     /// </summary>
     public enum RunningMode
     {
@@ -98,9 +137,30 @@
         Desktop = 0x10,
         Sidebar = 0x20,
         Preview = 0x40,
-        DesktopInteractive = 0x11,
-        SidebarUndocked = 0x21,
-        SidebarMagnify = 0x22
+        DesktopInteractive = Desktop | 1,
+        SidebarUndocked = Sidebar | 1,
+        SidebarMagnify = Sidebar | 2
+    }
+
+    internal static class RunningModeExtensions
+    {
+        private const int GroupMask = 0xF0;
+
+        /// <summary>
+        /// Gives None, Desktop, Sidebar or Preview for every defined mode.
+        /// </summary>
+        public static RunningMode GetGroup(this RunningMode mode)
+        {
+            return (RunningMode)((int)mode & GroupMask);
+        }
+
+        /// <summary>
+        /// True when the mode is a variant of its group, such as DesktopInteractive.
+        /// </summary>
+        public static bool IsVariant(this RunningMode mode)
+        {
+            return mode != mode.GetGroup();
+        }
     }
 
     [Flags]
@@ -119,6 +179,17 @@
         True = 2
     }
 
+    internal static class TriStateExtensions
+    {
+        /// <summary>
+        /// Gives autoValue for Auto. False is 1, so the number itself must not be read as a bool.
+        /// </summary>
+        public static bool Resolve(this TriState state, bool autoValue)
+        {
+            return state == TriState.Auto ? autoValue : state == TriState.True;
+        }
+    }
+
     [Flags]
     internal enum ItemKind
     {
@@ -130,9 +201,23 @@
         Shown = 1,
         Collapsed = 2,
         /// <summary>
-        /// Auto is Shown | Collapsed, value 3.
+        /// Auto is Shown | Collapsed, value 3, so it equals neither of them; CanShow and
+        /// CanCollapse are both true for it.
         /// </summary>
         Auto = Shown | Collapsed
+    }
+
+    internal static class VisibilityExtensions
+    {
+        public static bool CanShow(this Visibility visibility)
+        {
+            return (visibility & Visibility.Shown) != 0;
+        }
+
+        public static bool CanCollapse(this Visibility visibility)
+        {
+            return (visibility & Visibility.Collapsed) != 0;
+        }
     }
 
     internal interface IPanelLayout
@@ -166,6 +251,9 @@
         Size ClientSize { get; }
 
         void PositionItem(ItemKind kind, BaseInfo info, int x, int y);
+        /// <summary>
+        /// Auto allows both states, so ask CanShow or CanCollapse instead of comparing.
+        /// </summary>
         Visibility Mode { get; }
         Control Canvas { get; }
         void Start();
@@ -174,4 +262,16 @@
         void Resize(Size size);
         bool IsDocked { get; set; }
     }
+
+    internal static class GadgetPresenterExtensions
+    {
+        /// <summary>
+        /// Places the control at the given size in one corner of the presenter's client area.
+        /// </summary>
+        public static void PlaceControl(this IGadgetPresenter presenter, Control control, Size size, Anchor anchor)
+        {
+            Rectangle area = new Rectangle(Point.Empty, presenter.ClientSize);
+            presenter.PlaceControl(control, anchor.AlignWithin(area, size));
+        }
+    }
 }
